The numbers behind a message's status, its type, its content type and its attachment content type depend on where each member happens to sit in its list. Putting a new member in the middle, dropping one or reordering the list silently gives the later members different numbers, and any code or data that holds the old number then means something else. We want every member of these four enumerations to keep its number whatever happens to the list around it. All numbers must stay exactly as they are today, and so must the member names.

The four enumerations that describe a message, `MESSTATUS`, `MESSAGETYPE`, `SMS_ATTACHMENT_CONTENT_TYPE` and `SMSCONTENTTYPE`, each write out a zero for the unknown member and then, apart from the `LINE_` members of `MESSAGETYPE`, leave the rest to the language. C# gives an unnumbered member the value of the one before it plus one, so the number of `SENDING` or `SMS_KEEP_AUDIO_FROM` is really a count of the lines above it. Nothing in the declarations says that the position matters.

No member has a wrong number today, and I want to be plain about that. The fault is that an ordinary change to these lists gives wrong results without any complaint. Names survive a recompile, but numbers do not travel with them: a value that was cast to an integer, written somewhere, or filled in by another component is matched by number alone. These types probably do meet such values, since they classify records recovered from a device, but which paths do so still has to be checked.

`MESSTATUS` shows the failure in small. At present `RECEIVE` is 1, `SEND` is 2, `READ` is 3, `DELIVERY` is 4 and `SENDING` is 5. Suppose someone adds a failed state straight after `SEND` because it reads well there. Under the present lines the newcomer becomes 3, `READ` becomes 4 and `DELIVERY` becomes 5. A stored 3 that meant a read message now claims a failure, and the compiler has nothing to object to.

With the numbers written out, the same addition looks different. `READ` says 3 in its own line and stays 3 wherever it stands, so the author of the new state picks an unused number, 6 in this case, and can still place the member next to `SEND`. A raw 3 converts to `READ` before and after. Removal behaves the same way: dropping `IMAGE` from `MESSAGETYPE` today would pull `VIDEO` down from 3 to 2, whereas a written 3 leaves a harmless gap at 2.

`MESSAGETYPE` is where this matters most, because it is long and mixed. It runs from `UNKOWN` at 0 through the plain message kinds to `GROUP_CALL_END` at 11, then `STICKER` at 12, then the group notices from `GROUP_SELFADDED` at 13 to `ADDED_ADMIN` at 20. The blank lines between those groups invite people to add a new kind to the group it belongs to, which is precisely the move that shifts every unnumbered member below. A second sticker-like kind placed after `STICKER` would renumber all eight notices.

The `LINE_` members in the same enumeration already carry explicit values, starting with `LINE_ALBULOCKEY` at 0x20. So one half of the type is fixed and the other half floats, and the floating half sits directly underneath a fixed boundary. The comment there warns that the earlier members have room up to 0x1F. That limit remains true, as 20 is well short of 31, but the comment calls the earlier run implicit, which stops being so. I reword it to say where the run ends and to ask that a new member take the next free number.

I considered only adding a comment that tells people to append at the end. It would cost less, but it relies on each author reading it, and in `MESSAGETYPE` the end of the list is the `LINE_` block, so appending without a number there continues from a `LINE_` value instead of from 20. I also considered numbering only the first member of each group. That confines the shift to one group and does not remove it. Numbering every member is the only form in which each line stands on its own.

I deliberately leave the awkward things alone. The spelling of `UNKOWN`, the `ALBULOCKEY` name and the order of members all stay, because other code refers to these names and a rename would bring a compile break for no gain in stability. Gaps and tidier ranges are tempting too, but any renumbering would cause the very harm I am trying to prevent. The values I write are the ones the language assigns now, counted from the explicit zero in each list.

For existing callers nothing changes. The recovery code switches on `MESSAGETYPE.VIDEO` and `MESSAGETYPE.URL`, which are 3 and 8 today and are written as 3 and 8, so those cases compile to the same comparisons. A public field of type `SMS_ATTACHMENT_CONTENT_TYPE` also exists in the SMS types; its underlying type is untouched, so its size is too, and its default value is still the unknown member at 0.

One hazard remains, and it is worth knowing. C# accepts two members with the same number, so an author who slips an unnumbered member in after `RECEIVE = 1` gets 2, which is also `SEND`. The two then become indistinguishable, with no warning. I still regard that as the better failure: only the new member is wrong, existing data keeps its meaning, and an unnumbered line among numbered ones stands out in review. Under the present lines, the new member looks fine and all the old ones after it are wrong.

The slip I could make myself is a miscount, since a single wrong digit would do the damage at once. The ends of the runs are a good cross-check: `SENDING` must be 5, `ADDED_ADMIN` 20, `SMSATTACHCTTYPE_AUDIO` 5 and `SMS_KEEP_AUDIO_FROM` 11. In `SMSCONTENTTYPE` the participant members come straight after `SMSCT_ATTACHMENT` at 2, so adding a participant is 3 and removing one is 4, and their trailing comments stay with them.

A test should compare the integer value of each member in the four types with a literal, and should pass both before and after this work, which is what proves that nothing moved. A second check that the values within each type are all distinct would catch the duplicate-number slip described above. The types have no access modifier and are therefore internal, so such a test has to live where it can reach them.

@@ -52,43 +52,44 @@
     enum MESSTATUS
     {
         UNKOWN = 0,
-        RECEIVE,
-        SEND,
-        READ,
-        DELIVERY,
-        SENDING
+        RECEIVE = 1,
+        SEND = 2,
+        READ = 3,
+        DELIVERY = 4,
+        SENDING = 5
     };
 
     enum MESSAGETYPE
     {
         UNKOWN = 0,
-        TEXT,
-        IMAGE,
-        VIDEO,
-        VOICE,
-        CONTACTDETAIL,
-        LOCATIONSHARE,
-        ISSENDBYGROUP,
-        URL,
-        CALL,
-        GROUP_CALL_START,
-        GROUP_CALL_END,
-
-        STICKER,
+        TEXT = 1,
+        IMAGE = 2,
+        VIDEO = 3,
+        VOICE = 4,
+        CONTACTDETAIL = 5,
+        LOCATIONSHARE = 6,
+        ISSENDBYGROUP = 7,
+        URL = 8,
+        CALL = 9,
+        GROUP_CALL_START = 10,
+        GROUP_CALL_END = 11,
+
+        STICKER = 12,
         
 
-        GROUP_SELFADDED,
-        GROUP_NAMECHANGED,
-        GROUP_MEMBERADDED,
-        GROUP_MEMBERREMOVED,
-        GROUP_ICONCHANGED,
-        GROUP_BACKGROUNDCHANGED,
-        GENERALMESSAGEREMOVED,
-        ADDED_ADMIN,
+        GROUP_SELFADDED = 13,
+        GROUP_NAMECHANGED = 14,
+        GROUP_MEMBERADDED = 15,
+        GROUP_MEMBERREMOVED = 16,
+        GROUP_ICONCHANGED = 17,
+        GROUP_BACKGROUNDCHANGED = 18,
+        GENERALMESSAGEREMOVED = 19,
+        ADDED_ADMIN = 20,
 
         /// <summary>
-        /// LINE_ values are explicit and jump past the implicit run above, so earlier members can
-        /// grow up to 0x1F before colliding with 0x20.
+        /// LINE_ values jump past the run above, which ends at 20 and can grow up to 0x1F before
+        /// colliding with 0x20. Give a new member of that run the next free number, wherever it is
+        /// placed, and never renumber an existing one.
         /// </summary>
         LINE_ALBULOCKEY = 0x20,
         LINE_NOTE_TEXT = 0x40,
@@ -104,27 +105,27 @@
     enum SMS_ATTACHMENT_CONTENT_TYPE
     {
         SMSATTACHCTTYPE_UNKOWN = 0,
-        SMSATTACHCTTYPE_TEXT,
-        SMSATTACHCTTYPE_FILENAME,
-        SMSATTACHCTTYPE_STREAM,
-        SMSATTACHCTTYPE_LOCATION,
-        SMSATTACHCTTYPE_AUDIO,
+        SMSATTACHCTTYPE_TEXT = 1,
+        SMSATTACHCTTYPE_FILENAME = 2,
+        SMSATTACHCTTYPE_STREAM = 3,
+        SMSATTACHCTTYPE_LOCATION = 4,
+        SMSATTACHCTTYPE_AUDIO = 5,
     };
 
     enum SMSCONTENTTYPE
     {
         SMSCT_UNKNOWN = 0,
-        SMSCT_TEXT,
-        SMSCT_ATTACHMENT,
-        SMS_CONVERSATION_ADD,       // add participant
-        SMS_CONVERSATION_REMOVE,    // remove participant
-        SMS_CONVERSATION_RENAME,
-        SMS_CONVERSATION_LEAVE,
-        SMS_START_SHARE_LOCATION_FROM,
-        SMS_START_SHARE_LOCATION_TO,
-        SMS_STOP_SHARE_LOCATION_FROM,
-        SMS_STOP_SHARE_LOCATION_TO,
-        SMS_KEEP_AUDIO_FROM,
+        SMSCT_TEXT = 1,
+        SMSCT_ATTACHMENT = 2,
+        SMS_CONVERSATION_ADD = 3,       // add participant
+        SMS_CONVERSATION_REMOVE = 4,    // remove participant
+        SMS_CONVERSATION_RENAME = 5,
+        SMS_CONVERSATION_LEAVE = 6,
+        SMS_START_SHARE_LOCATION_FROM = 7,
+        SMS_START_SHARE_LOCATION_TO = 8,
+        SMS_STOP_SHARE_LOCATION_FROM = 9,
+        SMS_STOP_SHARE_LOCATION_TO = 10,
+        SMS_KEEP_AUDIO_FROM = 11,
 	};
 
     enum DRContactPropertyType
